Opening the pavement marking palette for a specific pay item throws away the palette already on screen before anything confirms that a new one can be built. If the pay-item database file is missing, the user gets the message and also loses the palette they were working in. If one of the controls fails to construct, an empty palette is left behind, and later plain open requests bring that one back instead of building again. A build that cannot finish should leave the earlier palette and its controls usable. With no palette left, the next request should start a fresh build.

MainUserForm has two paths. A call without a pay item number shows the palette again when the paletteset field is not null. Every other call goes through a full build. The program calls it both ways, with null and with a pay item, so a rebuild on top of an open palette is ordinary use and not a corner case.

The trouble is the order inside the build. It hides and disposes the old palette, then assigns a new PaletteSet to the field, and only after that asks InitializePayItemDatabase for the database. At the point where the build learns that it cannot go on, the thing the user had is already destroyed.

Take MainUserForm("630") with a palette open and the database file missing. Under the present code the open palette is hidden and disposed, an empty PaletteSet is created, the message about PayitemDB.xml appears, and the field is set to null. The user ends up with nothing on screen, and the empty set just created is dropped without being disposed. What I want is the same message with the earlier palette still there.

The second failure is quieter. Suppose the database loads but the StripingControl constructor throws. The field by then holds the new set, which has no "PMT" page because Add is never reached. The exception leaves the method, and paletteset stays non-null. The next MainUserForm(null) takes the short path, makes the empty set visible, calls LoadStripe on a control that sits in no host, and returns. No plain call ever gets out of that state, since the short path only asks whether the field is null.

If the mainuserform constructor itself throws on the very first build, it is worse: mainUC is still null, so each later plain call hits a null reference at LoadStripe. Both cases have one root, namely that paletteset becomes non-null long before there is a palette worth showing. The rule I want is that a non-null paletteset always has mainUC hosted in it once MainUserForm returns or throws.

So I turn the order around: check the database, create the controls and their host, and only then retire the old palette and create the new one. The controls and the host do not need a PaletteSet to exist; the host is only handed to it through Add. That lets the steps most likely to fail run while the earlier palette is still untouched.

The controls live in public static fields, and other code goes through those fields: the form serialization reads and writes text boxes and combo boxes on them, and the theme code clears their resource dictionaries. If a build got as far as a new mainUC and then failed, the fields would point at a mixture of new and old controls while the screen shows the old ones. BuildControls therefore remembers the five previous references and puts them all back before rethrowing.

An obvious alternative is to create everything in local variables and assign the fields at the end. I decide against it because a control's constructor may well look up an earlier control through FormLoader, and today it would find the new one there. Filling the fields in the same order as now keeps that working, and restoring them on failure gives the same protection. The one difference a constructor could notice is that paletteset now holds the earlier palette, or null, while the controls are being created. Probably none of them uses it, but that is worth checking.

I also consider creating the new PaletteSet first and disposing the old one last, which would cover a failure in the palette too. Both would carry the same GUID, though, and AutoCAD uses that GUID to store size and docking. Two live sets sharing it is a situation I would rather not create, so ReplacePalette still disposes the old one before constructing the new one.

That leaves a short window in which the old palette is gone and the new one is not yet complete. ReplacePalette clears the field straight after Dispose, so a throwing PaletteSet constructor cannot leave a disposed object behind. If the style, Add or Visible step throws, the half-made set is disposed and the field is cleared again. The earlier palette cannot be recovered at that stage, but the next call of either kind sees null and builds from scratch.

Exceptions still reach the caller exactly as before, because both catch blocks end in a bare throw. I do not swallow them or show another message; the aim is to leave a sound state behind and not to hide the failure. The missing-database message and its log entry keep their text.

One result changes on purpose. After a missing database with a palette already open, a following MainUserForm(null) now shows that palette again, where it used to attempt another build and repeat the message. Passing a pay item still retries the database every time. With no earlier palette, paletteset is null after the early return, so a plain call retries as well. The kept palette's controls were filled by an earlier build, so they are probably fine without the file, but I should confirm that the failed load does not reset shared data they depend on.

With the new order, MainUserForm("630") and a missing file shows the message, returns, and leaves paletteset and all the controls as they were. With a StripingControl that throws, mainUC briefly holds the new control and then goes back to the earlier one, ReplacePalette is never reached, and MainUserForm(null) brings back the earlier populated palette. When everything succeeds, the palette is still made visible before LoadStripe and SetThemes run, so the successful path ends as it does now.

A check inside AutoCAD should cover four cases: missing database with and without an open palette, and a throwing control constructor with and without one. With an open palette, paletteset, mainHost and the four controls must be the same references as before the call. Without one, paletteset must be null afterwards and the next plain call must attempt a build. A normal rebuild by pay item should also be run twice, to confirm that only one palette remains and that it comes back with its size and docking.

@@ -1,10 +1,11 @@
 /*
  * Holds the palette set and the four user controls in static fields, and applies the light or dark
  * theme to them. MainUserForm either shows the existing palette again or builds a new one under a
- * document lock. Building disposes any old palette, subscribes to system-variable changes and
- * loads the pay-item database, and stops if the database is missing. It then creates the controls
- * and hosts the main one in an ElementHost. Themes follow COLORTHEME; SetThemes swaps the resource
- * dictionary on each control that exists.
+ * document lock. Building subscribes to system-variable changes and loads the pay-item database,
+ * and stops if the database is missing. It then creates the controls and hosts the main one in an
+ * ElementHost. Only when all of them exist is any old palette disposed and a new one put in its
+ * place, so a build that stops earlier leaves the old palette and its controls as they were.
+ * Themes follow COLORTHEME; SetThemes swaps the resource dictionary on each control that exists.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.PlottingServices;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Passing a pay item number always forces a full rebuild, so StripingControl is created
-        /// with that number.
+        /// with that number. If the database is missing or a control cannot be created, the palette
+        /// from the previous build is kept; if there is none, paletteset stays null and the next
+        /// call attempts a full build again.
         /// </summary>
         public static void MainUserForm(string payItemNumber = null)
         {
@@ -53,6 +56,8 @@
             {
                 if (paletteset != null)
                 {
+                    // A palette found here always has mainUC hosted in it, because a build that
+                    // fails part way never leaves its own palette in the field.
                     paletteset.Visible = true;
                     mainUC.LoadStripe();
                     SetThemes();
@@ -66,17 +71,8 @@
             {
                 AppSettings settings = new AppSettings();
                 string title = string.Format("PELTELIN  Pavement Marking - {0}", settings.VersionName); // Palette title appears in the palette
-                // The previous palette is hidden and disposed before a new one replaces it.
-                if (paletteset != null)
-                {
-                    paletteset.Visible = false;
-                    paletteset.Dispose();
-                }
-                // The fixed GUID identifies the palette set to AutoCAD, which uses it to keep the
-                // palette's size and docking between sessions.
-                paletteset = new PaletteSet(title, new Guid("1DFD71F4-FFD8-4347-9486-BC2DE8FB812E"));
-                paletteset.Style = PaletteSetStyles.ShowCloseButton | PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.Snappable
-                    | PaletteSetStyles.ShowAutoHideButton; // Configure appearance and other properties.
+                // Any previous palette is left alone until the database and the new controls are
+                // ready; ReplacePalette below is the only place that disposes it.
 
                 // Removing before adding keeps a single subscription even though this runs on
                 // every rebuild.
@@ -91,13 +87,41 @@
                     System.Windows.Forms.MessageBox.Show(message);
                     Common.LogUtility.Log("PBG - PlaceBlockGroupForm(): " + message);
 
-                    // Clearing the field makes the next call attempt a full build again instead of
-                    // just showing a palette.
-                    paletteset = null;
+                    // Nothing has been replaced yet. A previous palette stays usable, and without
+                    // one the field is still null, so the next call attempts a full build again.
                     settings = null;
                     return;
                 }
+                // The controls come first, so that a failure in one of them happens while the
+                // previous palette is still in place.
+                BuildControls(payItemNumber);
+                ReplacePalette(title);
+                mainUC.LoadStripe();
+                SetThemes();
+                LogUtility.Log("PELTELIN C3D PAVEMENT MARKINGS TOOL LOADED");
+
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Creates the four user controls and the host and stores them in the static fields. If one
+        /// of them cannot be created, every field gets back what it held before, so the fields keep
+        /// matching the controls of the previous palette.
+        /// </summary>
+        private static void BuildControls(string payItemNumber)
+        {
+            mainuserform previousMain = mainUC;
+            StripingControl previousStriping = stripingUC;
+            SeparationControl previousSeparation = separationUC;
+            DivergeControl previousDiverge = divergeUC;
+            System.Windows.Forms.Integration.ElementHost previousHost = mainHost;
+
+            try
+            {
                 // Initialize user controls
+                // Each field is filled as soon as its control exists, so a later control can find
+                // an earlier one through it.
                 mainUC = new mainuserform();
                 // All four controls are created on every rebuild, but only mainUC is placed in the
                 // host here.
@@ -105,19 +129,56 @@
                 separationUC = new SeparationControl();
                 divergeUC = new DivergeControl();
 
-                // Initlialize hosts
+                // Initialize hosts
                 mainHost = new System.Windows.Forms.Integration.ElementHost();
                 mainHost.AutoSize = true;
                 mainHost.Dock = System.Windows.Forms.DockStyle.Fill;
                 mainHost.Child = mainUC;
-                // Configure the palettesets
+            }
+            catch
+            {
+                mainUC = previousMain;
+                stripingUC = previousStriping;
+                separationUC = previousSeparation;
+                divergeUC = previousDiverge;
+                mainHost = previousHost;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the previous palette, if any, and shows a new one around mainHost. If the new
+        /// palette cannot be completed, paletteset is left null so the next call builds again.
+        /// </summary>
+        private static void ReplacePalette(string title)
+        {
+            // The previous palette goes first because both use the same GUID. The field is cleared
+            // at once so it never refers to a disposed palette.
+            if (paletteset != null)
+            {
+                paletteset.Visible = false;
+                paletteset.Dispose();
+                paletteset = null;
+            }
+
+            try
+            {
+                // The fixed GUID identifies the palette set to AutoCAD, which uses it to keep the
+                // palette's size and docking between sessions.
+                paletteset = new PaletteSet(title, new Guid("1DFD71F4-FFD8-4347-9486-BC2DE8FB812E"));
+                paletteset.Style = PaletteSetStyles.ShowCloseButton | PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.Snappable
+                    | PaletteSetStyles.ShowAutoHideButton; // Configure appearance and other properties.
                 paletteset.Add("PMT", mainHost);
                 paletteset.Visible = true;
-                mainUC.LoadStripe();
-                SetThemes();
-                LogUtility.Log("PELTELIN C3D PAVEMENT MARKINGS TOOL LOADED");
-
-                tr.Commit();
+            }
+            catch
+            {
+                if (paletteset != null)
+                {
+                    paletteset.Dispose();
+                    paletteset = null;
+                }
+                throw;
             }
         }
 
